Every property in CloudVariables types its storage key twice, once in the getter and once in the setter. Nothing ties the two copies together. If one side is ever mistyped or renamed, reads and writes quietly split: the setter stores under one name and the getter keeps returning the default. The fault would only show up as lost progress or settings.

Each key should be written in exactly one place and shared by both accessors, with all keys easy to review together. The stored names, including their odd spellings, and every default must stay exactly as they are, because saved data depends on them.

CloudVariables is a thin typed facade over DataManager. Each of its twenty-four static properties has a getter that calls DataManager.GetValue with a string key and a default. Each setter calls DataManager.SetValue with a string key and the incoming value. Every key appears as a literal twice, and the two literals agree only because someone copied them carefully. The class doc comment already warns that the key strings are the stored names and that changing one reads a different entry. The code gives that warning no structural support: each accessor is free to spell its own key.

I check the pairs as they stand, and they all match. "ItemsInventory" is used by both accessors of ItemsInventory, "Highscore" by both accessors of Highscore, and so on down the file. Even the misspelled "LastAreaRewadBoxLevel" is misspelled identically on both sides. So this is not a live bug. It is duplication with a silent failure mode, and that makes it worth removing before anyone touches these lines again.

To make the failure concrete, suppose a later edit changed only the setter of Highscore to "HighScore". Setting CloudVariables.Highscore to 5u would then write 5u under "HighScore". The next read would call GetValue("Highscore", 0u), find nothing under that name, and return 0u. FacebookHandler builds the "Your Score" friend entry from CloudVariables.Highscore, so the player would see a score of zero and nothing would throw. A getter-side typo is just as quiet. Reading FreeBoxAvailable would return DateTime.MinValue, and because that default compares as already past, the free box would look permanently available.

The fix I want is for each key string to exist once and for both accessors to refer to that single declaration. I will put all the keys together in a private nested static class, Keys, near the top of CloudVariables. It holds one public const string per property, and each const is named like the property it serves. The getter then reads DataManager.GetValue(Keys.Highscore, 0u) and the setter calls DataManager.SetValue(Keys.Highscore, value). A mistake in one accessor now becomes a reference to a wrong or missing constant. The compiler rejects a missing constant, and a wrong one is far easier to spot than a one-letter difference inside a string literal.

Grouping the keys in one table has a second benefit. The full set of stored names is visible in a single block of twenty-four lines. That makes it easier to check that no two properties accidentally share a key. It also makes it clear which strings form the saved-data format and must never be "tidied up". LastAreaRewadBoxLevel is the obvious trap. Its constant must hold exactly "LastAreaRewadBoxLevel", misspelling included, because correcting it would orphan every value already saved. I will add a short comment above Keys saying so, so that nobody fixes it later in good faith.

The code suggests two other approaches, and I reject both. The first is to derive the key from the property name with nameof, or to have a helper pick it up through CallerMemberName. That removes the literal altogether, but it couples the stored name to the C# identifier. The doc comment promises that renaming a property is harmless. With nameof, a rename would silently move every player's saved value to a new, empty key, which is precisely the failure I am trying to rule out. CallerMemberName adds the same coupling and also depends on the framework profile the project builds against, which I would rather not assume.

The second approach is a const next to each property. That removes the duplication just as well, but it scatters the stored names across the file again. Reviewing the format would still mean scanning every property. The nested class keeps the properties exactly where they are and gives the keys one home. Naming the constants after the properties also keeps the lookup obvious. Because the consts live inside Keys, Keys.ItemsInventory does not clash with the outer ItemsInventory property.

I am deliberately leaving the defaults inline in each getter. They are not duplicated between getter and setter, since only the getter uses a default. They also vary in ways the comments call out: LevelReached defaults to -1, AllowNotifications to true, DynamicDifficultyMultiplier to 1f, Highscore to 0u, and the four DateTime properties to DateTime.MinValue. Moving those into constants would add indirection without removing any repetition. The explanatory comments inside the LevelReached, AllowNotifications, DynamicDifficultyMultiplier, Highscore and FreeBoxAvailable getters stay next to the calls they describe, and all of them remain true.

The class doc comment needs mending. It currently says that the key strings are what values are stored under and that renaming a property is harmless. After the change there is also a constant name between the property and the string. The comment should say that each key is declared once in Keys and shared by both accessors. It should say that renaming a property or its constant is harmless. And it should keep the warning that changing a key string reads a different entry and leaves the old value behind. The file header's description, that each getter reads under a key spelled like the property and each setter writes under the same key, stays accurate as written.

For callers nothing changes. All the public property names, types, get and set accessors, defaults and stored keys stay identical. The new nested class is private. PlayerInventory still assigns SelectedPlayerAnimal and reads ItemsInventory. PerDistanceBoxes still uses += on DistanceSinceLastRewardBox, which compiles to a get followed by a set, and both now go through the same Keys.DistanceSinceLastRewardBox. ShowNextFriend still sees -1 from LevelReached when nothing is stored. ResultsMenu's clamp of DynamicDifficultyMultiplier still reads 1f on a fresh install, and Mathf.Clamp between 0.8f and 1.2f leaves that at 1f.

Compile-time constants are substituted into the call sites, so the calls into DataManager receive exactly the same string values as before. If DataManager probably interns or compares keys by value, nothing about that changes either. Every property is still read and written straight through DataManager, with nothing cached in this class.

Here are two worked examples. Today, setting CloudVariables.RewardBoxIndex to 3 calls SetValue("RewardBoxIndex", 3), and reading it calls GetValue("RewardBoxIndex", 0) and returns 3. Afterwards the set calls SetValue(Keys.RewardBoxIndex, 3) with Keys.RewardBoxIndex equal to "RewardBoxIndex", and the read returns 3 in the same way. For a property that has never been stored, reading SlotmachineAdSpinAvailable returns DateTime.MinValue today and still does afterwards. SlotMachine's check that DateTime.Now is later than that value therefore still passes on a fresh profile.

The change touches the doc comment, the insertion of Keys, and the get and set line of every property. I will do it group by group: the strings, the ints in two runs, the bools, the float and uint pair, and the DateTimes. I need to make sure none of the twenty-four properties keeps a stray literal, because a half-converted file would bring back exactly the ambiguity I am removing.

A test should pin down the stored format rather than just the round trip, since a round trip would also pass if both accessors moved to a wrong key together. For each property, set a distinctive value through CloudVariables and read it back directly with DataManager.GetValue using the literal key. For example, set Highscore to 5u and expect GetValue("Highscore", 0u) to return 5u, and include "LastAreaRewadBoxLevel" as written. Each property should also be read once with nothing stored, to confirm the defaults: -1 for LevelReached, true for AllowNotifications, 1f for the multiplier and DateTime.MinValue for the dates.

@@ -9,137 +9,168 @@
 namespace Trollpants.CloudOnce
 {
 	/// <summary>
-	/// The key strings are what values are stored and read under. Renaming a property is harmless,
-	/// but changing its key string reads a different entry and leaves the old value behind.
+	/// Each key is declared once in Keys and shared by the getter and setter of its property. The
+	/// key strings are what values are stored and read under. Renaming a property or its constant
+	/// is harmless, but changing a key string reads a different entry and leaves the old value behind.
 	/// </summary>
 	public static class CloudVariables
 	{
+		// The strings below are the stored names and must stay exactly as they are, including the
+		// spelling of LastAreaRewadBoxLevel, or previously saved values will no longer be found.
+		private static class Keys
+		{
+			public const string ItemsInventory = "ItemsInventory";
+			public const string RewardBoxInventory = "RewardBoxInventory";
+			public const string TutorialsDone = "TutorialsDone";
+			public const string LevelStars = "LevelStars";
+			public const string UniqueID = "UniqueID";
+			public const string LevelReached = "LevelReached";
+			public const string SelectedPlayerAnimal = "SelectedPlayerAnimal";
+			public const string DistanceSinceLastRewardBox = "DistanceSinceLastRewardBox";
+			public const string RewardBoxIndex = "RewardBoxIndex";
+			public const string TutorialBoxIndex = "TutorialBoxIndex";
+			public const string LastAreaRewadBoxLevel = "LastAreaRewadBoxLevel";
+			public const string GameStartCount = "GameStartCount";
+			public const string PowerupsUsed = "PowerupsUsed";
+			public const string PowerupBoxesOpened = "PowerupBoxesOpened";
+			public const string TotalPlayerDistance = "TotalPlayerDistance";
+			public const string RewardBoxListFinished = "RewardBoxListFinished";
+			public const string AllowNotifications = "AllowNotifications";
+			public const string FacebookConnectDone = "FacebookConnectDone";
+			public const string DynamicDifficultyMultiplier = "DynamicDifficultyMultiplier";
+			public const string Highscore = "Highscore";
+			public const string FreeBoxAvailable = "FreeBoxAvailable";
+			public const string FreeLifesAvailable = "FreeLifesAvailable";
+			public const string PowerupBoxAvailable = "PowerupBoxAvailable";
+			public const string SlotmachineAdSpinAvailable = "SlotmachineAdSpinAvailable";
+		}
+
 		public static string ItemsInventory
 		{
 			// The string properties pass string.Empty as their default, not null.
-			get { return DataManager.GetValue("ItemsInventory", string.Empty); }
-			set { DataManager.SetValue("ItemsInventory", value); }
+			get { return DataManager.GetValue(Keys.ItemsInventory, string.Empty); }
+			set { DataManager.SetValue(Keys.ItemsInventory, value); }
 		}
 
 		public static string RewardBoxInventory
 		{
-			get { return DataManager.GetValue("RewardBoxInventory", string.Empty); }
-			set { DataManager.SetValue("RewardBoxInventory", value); }
+			get { return DataManager.GetValue(Keys.RewardBoxInventory, string.Empty); }
+			set { DataManager.SetValue(Keys.RewardBoxInventory, value); }
 		}
 
 		public static string TutorialsDone
 		{
-			get { return DataManager.GetValue("TutorialsDone", string.Empty); }
-			set { DataManager.SetValue("TutorialsDone", value); }
+			get { return DataManager.GetValue(Keys.TutorialsDone, string.Empty); }
+			set { DataManager.SetValue(Keys.TutorialsDone, value); }
 		}
 
 		public static string LevelStars
 		{
-			get { return DataManager.GetValue("LevelStars", string.Empty); }
-			set { DataManager.SetValue("LevelStars", value); }
+			get { return DataManager.GetValue(Keys.LevelStars, string.Empty); }
+			set { DataManager.SetValue(Keys.LevelStars, value); }
 		}
 
 		public static string UniqueID
 		{
-			get { return DataManager.GetValue("UniqueID", string.Empty); }
-			set { DataManager.SetValue("UniqueID", value); }
+			get { return DataManager.GetValue(Keys.UniqueID, string.Empty); }
+			set { DataManager.SetValue(Keys.UniqueID, value); }
 		}
 
 		public static int LevelReached
 		{
 			// LevelReached alone among the ints defaults to -1 rather than 0, so a missing entry
 			// can be told apart from a stored level 0.
-			get { return DataManager.GetValue("LevelReached", -1); }
-			set { DataManager.SetValue("LevelReached", value); }
+			get { return DataManager.GetValue(Keys.LevelReached, -1); }
+			set { DataManager.SetValue(Keys.LevelReached, value); }
 		}
 
 		public static int SelectedPlayerAnimal
 		{
-			get { return DataManager.GetValue("SelectedPlayerAnimal", 0); }
-			set { DataManager.SetValue("SelectedPlayerAnimal", value); }
+			get { return DataManager.GetValue(Keys.SelectedPlayerAnimal, 0); }
+			set { DataManager.SetValue(Keys.SelectedPlayerAnimal, value); }
 		}
 
 		public static int DistanceSinceLastRewardBox
 		{
-			get { return DataManager.GetValue("DistanceSinceLastRewardBox", 0); }
-			set { DataManager.SetValue("DistanceSinceLastRewardBox", value); }
+			get { return DataManager.GetValue(Keys.DistanceSinceLastRewardBox, 0); }
+			set { DataManager.SetValue(Keys.DistanceSinceLastRewardBox, value); }
 		}
 
 		public static int RewardBoxIndex
 		{
-			get { return DataManager.GetValue("RewardBoxIndex", 0); }
-			set { DataManager.SetValue("RewardBoxIndex", value); }
+			get { return DataManager.GetValue(Keys.RewardBoxIndex, 0); }
+			set { DataManager.SetValue(Keys.RewardBoxIndex, value); }
 		}
 
 		public static int TutorialBoxIndex
 		{
-			get { return DataManager.GetValue("TutorialBoxIndex", 0); }
-			set { DataManager.SetValue("TutorialBoxIndex", value); }
+			get { return DataManager.GetValue(Keys.TutorialBoxIndex, 0); }
+			set { DataManager.SetValue(Keys.TutorialBoxIndex, value); }
 		}
 
 		public static int LastAreaRewadBoxLevel
 		{
-			get { return DataManager.GetValue("LastAreaRewadBoxLevel", 0); }
-			set { DataManager.SetValue("LastAreaRewadBoxLevel", value); }
+			get { return DataManager.GetValue(Keys.LastAreaRewadBoxLevel, 0); }
+			set { DataManager.SetValue(Keys.LastAreaRewadBoxLevel, value); }
 		}
 
 		public static int GameStartCount
 		{
-			get { return DataManager.GetValue("GameStartCount", 0); }
-			set { DataManager.SetValue("GameStartCount", value); }
+			get { return DataManager.GetValue(Keys.GameStartCount, 0); }
+			set { DataManager.SetValue(Keys.GameStartCount, value); }
 		}
 
 		public static int PowerupsUsed
 		{
-			get { return DataManager.GetValue("PowerupsUsed", 0); }
-			set { DataManager.SetValue("PowerupsUsed", value); }
+			get { return DataManager.GetValue(Keys.PowerupsUsed, 0); }
+			set { DataManager.SetValue(Keys.PowerupsUsed, value); }
 		}
 
 		public static int PowerupBoxesOpened
 		{
-			get { return DataManager.GetValue("PowerupBoxesOpened", 0); }
-			set { DataManager.SetValue("PowerupBoxesOpened", value); }
+			get { return DataManager.GetValue(Keys.PowerupBoxesOpened, 0); }
+			set { DataManager.SetValue(Keys.PowerupBoxesOpened, value); }
 		}
 
 		public static int TotalPlayerDistance
 		{
-			get { return DataManager.GetValue("TotalPlayerDistance", 0); }
-			set { DataManager.SetValue("TotalPlayerDistance", value); }
+			get { return DataManager.GetValue(Keys.TotalPlayerDistance, 0); }
+			set { DataManager.SetValue(Keys.TotalPlayerDistance, value); }
 		}
 
 		public static bool RewardBoxListFinished
 		{
-			get { return DataManager.GetValue("RewardBoxListFinished", false); }
-			set { DataManager.SetValue("RewardBoxListFinished", value); }
+			get { return DataManager.GetValue(Keys.RewardBoxListFinished, false); }
+			set { DataManager.SetValue(Keys.RewardBoxListFinished, value); }
 		}
 
 		public static bool AllowNotifications
 		{
 			// AllowNotifications is the only bool defaulting to true; the other two start false.
-			get { return DataManager.GetValue("AllowNotifications", true); }
-			set { DataManager.SetValue("AllowNotifications", value); }
+			get { return DataManager.GetValue(Keys.AllowNotifications, true); }
+			set { DataManager.SetValue(Keys.AllowNotifications, value); }
 		}
 
 		public static bool FacebookConnectDone
 		{
-			get { return DataManager.GetValue("FacebookConnectDone", false); }
-			set { DataManager.SetValue("FacebookConnectDone", value); }
+			get { return DataManager.GetValue(Keys.FacebookConnectDone, false); }
+			set { DataManager.SetValue(Keys.FacebookConnectDone, value); }
 		}
 
 		public static float DynamicDifficultyMultiplier
 		{
 			// The default of 1f is the neutral factor: a value multiplied by it stays unchanged
 			// until another multiplier is stored.
-			get { return DataManager.GetValue("DynamicDifficultyMultiplier", 1f); }
-			set { DataManager.SetValue("DynamicDifficultyMultiplier", value); }
+			get { return DataManager.GetValue(Keys.DynamicDifficultyMultiplier, 1f); }
+			set { DataManager.SetValue(Keys.DynamicDifficultyMultiplier, value); }
 		}
 
 		public static uint Highscore
 		{
 			// The 0u literal makes the default a uint, matching the property's type; Highscore is
 			// the only unsigned value here.
-			get { return DataManager.GetValue("Highscore", 0u); }
-			set { DataManager.SetValue("Highscore", value); }
+			get { return DataManager.GetValue(Keys.Highscore, 0u); }
+			set { DataManager.SetValue(Keys.Highscore, value); }
 		}
 
 		public static DateTime FreeBoxAvailable
@@ -147,26 +178,26 @@
 			// DateTime.MinValue, the default of all four DateTime properties, is earlier than any
 			// other DateTime, so a missing entry compares as already past against the current
 			// time.
-			get { return DataManager.GetValue("FreeBoxAvailable", DateTime.MinValue); }
-			set { DataManager.SetValue("FreeBoxAvailable", value); }
+			get { return DataManager.GetValue(Keys.FreeBoxAvailable, DateTime.MinValue); }
+			set { DataManager.SetValue(Keys.FreeBoxAvailable, value); }
 		}
 
 		public static DateTime FreeLifesAvailable
 		{
-			get { return DataManager.GetValue("FreeLifesAvailable", DateTime.MinValue); }
-			set { DataManager.SetValue("FreeLifesAvailable", value); }
+			get { return DataManager.GetValue(Keys.FreeLifesAvailable, DateTime.MinValue); }
+			set { DataManager.SetValue(Keys.FreeLifesAvailable, value); }
 		}
 
 		public static DateTime PowerupBoxAvailable
 		{
-			get { return DataManager.GetValue("PowerupBoxAvailable", DateTime.MinValue); }
-			set { DataManager.SetValue("PowerupBoxAvailable", value); }
+			get { return DataManager.GetValue(Keys.PowerupBoxAvailable, DateTime.MinValue); }
+			set { DataManager.SetValue(Keys.PowerupBoxAvailable, value); }
 		}
 
 		public static DateTime SlotmachineAdSpinAvailable
 		{
-			get { return DataManager.GetValue("SlotmachineAdSpinAvailable", DateTime.MinValue); }
-			set { DataManager.SetValue("SlotmachineAdSpinAvailable", value); }
+			get { return DataManager.GetValue(Keys.SlotmachineAdSpinAvailable, DateTime.MinValue); }
+			set { DataManager.SetValue(Keys.SlotmachineAdSpinAvailable, value); }
 		}
 	}
 }
